The shop cell fixes its layout in code. The currency icon is always 40 high, and the item name always takes one of two set widths and x positions, depending on whether the item shows a limit marker. A cell prefab with a different background, column width or marker size cannot be fitted without changing those numbers for every cell. We want the icon height and the name's width and position, for limited and ordinary items, adjustable per prefab in the inspector. Cells nobody touches must look exactly as they do today.

The cell draws two things with sizes written straight into the code. After the currency icon is set, SpriteAdaptationForHeight is called with a literal 40. Later the name label gets ResizeHeight overflow, a width of 185 or 138, and a local x of 0 or 24.5. The narrower pair is used only when limitFlag is assigned and the model says the item is limited, presumably so the name does not run under the marker.

Those numbers describe one particular cell artwork. Every other visual part, limitFlag included, is a public field wired up on the prefab, so a designer can swap the marker or move it. The name, however, still goes to 24.5 with width 138 whatever that marker looks like. Editing the label on the prefab does not help either, because its width and x are overwritten each time the cell draws its data.

The natural place for these values is the component itself, as public fields next to limitFlag. That is how the cell already receives its prefab-specific parts, and Unity shows such fields in the inspector. I need five: the icon height, the name width and x for an ordinary cell, and the same two for a limited one. The ordinary x deserves its own field although it is 0 today; otherwise a prefab whose name starts elsewhere could be adjusted only while the marker is up.

I considered passing the sizes in with the data. The row calls SetData with just a model on each of its three items, so that would push layout knowledge into the row, and the mall window's refresh after a purchase would need the same numbers again. I also considered reading the label's authored width and position at start-up and deriving the limited layout from them. That would change what existing prefabs show wherever the authored values differ from 185 and 0, and nobody has had a reason to keep those in step. Explicit fields with today's numbers as defaults avoid both problems.

The defaults carry the compatibility promise. Unity keeps a field's initializer when a saved prefab has no stored value for it, so existing cells come up with 40, 185, 0, 138 and 24.5. One consequence is worth knowing: once a prefab is saved again with these fields, its values are stored with it, and a later change to the defaults in code will not reach it. For per-prefab layout that is the right behaviour.

Take a limited item in a cell with a marker. Under the present lines the name is 138 wide at x 24.5, and an ordinary item gets 185 at x 0. With the new fields untouched, both cases give the same numbers. Now take a wider cell whose prefab sets the ordinary width to 240, the limited width to 190 and the limited x to 30. Today it still gets 185 or 138 regardless; afterwards an ordinary item's name is 240 wide at x 0, and a limited one is 190 wide at x 30.

With the numbers gone from the body, the name block becomes a small step of its own, so I move it into a private LayoutNameLabel called at the same point, after the limit flag has been shown or hidden. The null check on item.labelName moves along and becomes an early return, so a cell without a name label is still left alone. The comment there quotes 138, 24.5, 185 and 0 as fixed facts, which would no longer hold, so I reword it in terms of the limited layout. The same goes for the remark about the icon's height of 40.

The condition itself stays as it is. A limited item in a cell without a limitFlag keeps the ordinary layout, since there is no marker to make room for. The label's y and z are still taken from its current position, so only x is driven by the new fields. Widths are int because the present code assigns integer literals to the label's width; the x values are float because 24.5 needs it.

I do not clamp what a designer enters. A zero or negative width is a visible authoring mistake, and a lower limit picked here would be arbitrary. How the label and the icon helper react to such values still has to be checked, but no default comes near that range.

A test should pin the defaults first: a fresh cell with a marker must give 138 and 24.5 for a limited model, and 185 and 0 for an ordinary one. Next, distinct values in all four name fields should show that each case reads its own pair. Redrawing one cell from limited to ordinary should bring back the ordinary width and x, and a limited model without a marker should use the ordinary pair. The icon needs a check at 40 and at one other height.

@@ -2,6 +2,8 @@
  * One shop cell. SetData draws a model's icon, count, price, limit text, mask and selection state.
  * ResetData redraws the same model after its purchase data changes. A click plays a sound and
  * hands the cell to the OnItemClick delegate, which the owning row sets.
+ * The currency icon height and the name label's width and x position are inspector fields, so
+ * each cell prefab can carry its own layout.
  */
 using UnityEngine;
 
@@ -38,6 +40,26 @@
     /// 限购标识
     /// </summary>
     public GameObject limitFlag;
+    /// <summary>
+    /// 购买货币图标的高度
+    /// </summary>
+    public int buyIconHeight = 40;
+    /// <summary>
+    /// 普通物品的名字宽度
+    /// </summary>
+    public int nameWidth = 185;
+    /// <summary>
+    /// 普通物品的名字X坐标
+    /// </summary>
+    public float nameOffsetX = 0f;
+    /// <summary>
+    /// 显示限购标识时的名字宽度
+    /// </summary>
+    public int limitedNameWidth = 138;
+    /// <summary>
+    /// 显示限购标识时的名字X坐标
+    /// </summary>
+    public float limitedNameOffsetX = 24.5f;
 
     /// <summary>
     /// 当前正常商店物品数据
@@ -73,8 +95,8 @@
 
         //设置出售物品购买方式图标
         HKIconManager.SetImage(spriteBuyIcon, HKAtlasDefine.ShopItem_ICON_ARR, CommonTools.GetIconByAttrType(currShopData.sellCoinType), false);
-        // The currency icon is scaled to a height of 40.
-        CommonTools.SpriteAdaptationForHeight(spriteBuyIcon, 40);
+        // The currency icon is scaled to the height set on the prefab.
+        CommonTools.SpriteAdaptationForHeight(spriteBuyIcon, buyIconHeight);
 
         //设置物品ICON
         item.SetData(currShopData.itemId, CommonTools.HKUIItemType.None, HKUIDefine.WindowType.MallWindow);
@@ -97,17 +119,8 @@
             limitFlag.gameObject.SetActive(currShopData.IsLimit);
         }
 
-        if (null != item.labelName)
-        {
-            // A name width of 138 at x 24.5 applies only when a limit flag exists and the item is
-            // limited. Otherwise the width is 185 at x 0. With ResizeHeight, the label grows in
-            // height instead of widening.
-            bool flag = null != limitFlag && currShopData.IsLimit;
-            item.labelName.overflowMethod = UILabel.Overflow.ResizeHeight;
-            item.labelName.width = !flag ? 185 : 138;
-            Vector3 p = item.labelName.transform.localPosition;
-            item.labelName.transform.localPosition = new Vector3(!flag ? 0 : 24.5f, p.y, p.z);
-        }
+        //根据是否限购排布名字
+        LayoutNameLabel();
     }
 
     /// <summary>
@@ -124,6 +137,25 @@
         labelBuyNum.text = string.Format("[{0}]{1}[-]", ownNum < sellPrice ? HKFontColorDefine.H_D53448 : HKFontColorDefine.H_C7E9EF, sellPrice);
     }
 
+
+    /// <summary>
+    /// 排布物品名字的宽度和位置
+    /// </summary>
+    private void LayoutNameLabel()
+    {
+        if (null == item.labelName)
+        {
+            return;
+        }
+
+        // The limited width and x apply only when a limit flag exists and the item is limited.
+        // With ResizeHeight, the label grows in height instead of widening.
+        bool flag = null != limitFlag && currShopData.IsLimit;
+        item.labelName.overflowMethod = UILabel.Overflow.ResizeHeight;
+        item.labelName.width = !flag ? nameWidth : limitedNameWidth;
+        Vector3 p = item.labelName.transform.localPosition;
+        item.labelName.transform.localPosition = new Vector3(!flag ? nameOffsetX : limitedNameOffsetX, p.y, p.z);
+    }
 
     /// <summary>
     /// 改变选中状态
